When a newly inserted external file object gets its file reference, an error while the embedded, frozen or auto-update settings are applied leaves a half-configured reference behind. The error is reported once at most; afterwards callers receive that reference as if all were well, and no file id is recorded for the saved project. A new object should hand out a reference only once it is completely set up. Until then it should stay pending, give no reference, report the error on each access and try again. A reference of an unsuitable type should always be reported as such.

InitFileReference does several things in a row for a new object. It asks the manager for a reference, stores the result in _fileReference straight away, sets Embedded, possibly calls Freeze, sets AutoUpdateMode, copies FileId into _stFileId and finally clears _initializer. The guard at the top returns null as soon as _fileReference is not null. So the field that means "finished" is filled at the first step, while the work ends five steps later.

If any step in between throws, the outer catch returns or rethrows the exception, but the field keeps its value. The next call hits the guard and returns null, which every caller reads as success. Freeze never runs again, the auto-update mode is never applied, and the initializer stays in memory.

The most awkward part is that the first failure is usually invisible. The MetaObject setter calls InitFileReference(false) and deliberately throws the result away, relying on FileReference or TryGetFileReference to try again while _fileReference is null. That holds when the manager fails to create anything, but not when a setting fails, because then the field is no longer null. The one exception that explains the problem is the one that gets discarded.

There is a lasting consequence too. _stFileId carries the serialization attribute, while _initializer has none and _fileReference is documented as rebuilt from the id. An object stuck halfway has no recorded id of its own new reference, so a project saved in that state probably loses the link between the object and its file.

Take a pending object with path "data\config.xml" and ReferenceMode.EmbeddedFrozen, where Freeze throws an IOException. Today the MetaObject setter swallows the exception. A later TryGetFileReference gives a non-null reference and a null ex, although the reference is embedded but not frozen, and _stFileId is still null. With the new code the same call gives a null reference and the IOException. If Freeze works on the third attempt, that attempt returns the reference, frozen, with its id stored and the initializer gone.

A second gap sits in the branch for embedded bytes. The result of CreateEmbeddedExternalFile goes through an as cast and is never checked. If the manager returns something that is not an IFileReference4, a non-Local object fails with a NullReferenceException on Embedded. The path-based branch next to it already turns the same situation into an InvalidCastException with the text "At least IFileReference4 expected.". I want one check after all three ways of creating the reference, so the embedded case and a null from the oldest manager interface report that message as well.

The simplest alternative is to work on a local variable and assign _fileReference only at the end. I considered that first, but it changes what happens during setup. If setting Embedded or calling Freeze makes the engine call back into the object, the callback finds the reference today. With a late assignment it would find null and start a second creation, perhaps without end. Whether such callbacks happen would have to be checked in the engine, so I prefer not to depend on it. I keep the early assignment and withdraw the reference when a step fails.

Another option is to leave the reference in place and change the guard so that it resumes applying settings while _initializer is set. That needs fewer calls to the manager, but FileReferences and TryGetFileReference would still have a partly configured reference to hand out, and each would need its own extra check. Going back to the pending state uses the state the class already has for "not done yet".

Withdrawing must not leave the manager holding a reference nobody uses, since each retry asks for a new one. The deletion handler already gives references back through ReleaseAll with the object guid, and the meta object provides that guid here. I call the same method for an unfinished reference. If the release itself fails, that second error is swallowed, because the first error is the one that explains the situation. The field is cleared only after the release, again so that a callback during it does not start a new creation.

The manager's TryCreateExternalFile has both a return value and an out exception, so it can in principle deliver both. For a new object the present code keeps such a reference in the field, reports the exception once, and is then stuck without settings in the same way. I treat this as a failure too: the reference is released and the exception is reported. Loading by stored id is a different matter. There are no pending settings to apply there and the id already exists, so I leave that branch as it is.

Reporting keeps its form. An exception the manager returns through the out argument is passed back as the same object, or thrown when bThrowOnError is true. An exception thrown while the settings are applied is rethrown with a bare throw inside the rollback, so its stack trace survives until the outer catch decides between returning and rethrowing. The order of the settings stays Embedded, then Freeze for EmbeddedFrozen only, then AutoUpdateMode, then the id.

Callers notice a difference only when setup fails. FileReferences gives an empty array instead of one with the half-made reference, which is what its comment promises already. FileReference throws on each access instead of returning that reference. The factory calls TryGetFileReference with an out exception; that call compiles unchanged, and after a failed setup it now gets null together with the reason. The price is that each access to a permanently failing object creates and releases a reference again, much as creation errors are already retried today.

Splitting the work into a few private methods is part of the solution rather than decoration. The rollback needs a clear boundary around the steps it undoes, and the creation code with its three manager variants would otherwise sit nested inside it. With creation, settings and release separated, InitFromInitializer reads as the whole rule: get a reference, configure it, record the id, and only then drop the pending settings. The comments on the fields and accessors have to state that rule as well.

Tests should use a fake manager whose reference throws from Freeze a set number of times. They should check that every failing access reports the error with a null result, that ReleaseAll is called once per failed attempt with the object guid, and that FileId is recorded only after success. Further cases are a failing AutoUpdateMode setter on a Local object, a release that throws without hiding the first error, an unsuitable type returned from CreateEmbeddedExternalFile, and a reference delivered together with an exception. A plain successful creation for each of the three modes should guard the unchanged path.

@@ -3,8 +3,9 @@
  * request or the id of a file reference kept by the engine's file reference manager. A new object
  * carries an ExternalFileObjectInitializer until a MetaObject is set. InitFileReference then asks
  * the manager to create the reference, applies the embedded, frozen and auto-update settings,
- * records the file id and drops the initializer, while a loaded object rebuilds its reference from
- * the stored file id. Path, ReferenceMode and AutoUpdateMode read the initializer first and the
+ * records the file id and drops the initializer; if one of these steps fails, the new reference is
+ * withdrawn and the object stays pending. A loaded object rebuilds its reference from the stored
+ * file id. Path, ReferenceMode and AutoUpdateMode read the initializer first and the
  * live reference second. A static handler, shared by all instances, watches the primary project's
  * structure and releases the file references of deleted objects.
  */
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// Id of the file reference in the engine; it is set from the reference once that is
-        /// created and is used after loading to recreate it.
+        /// created and carries all pending settings, and is used after loading to recreate it.
         /// </summary>
         [DefaultSerialization("FileId")]
         [StorageVersion("3.3.0.0")]
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Pending creation settings, non-null after Initialize or a clone until InitFileReference
-        /// succeeds, after which they are cleared.
+        /// succeeds, after which they are cleared. An attempt that fails at any step leaves them
+        /// in place for the next one.
         /// </summary>
         [DefaultDuplication(DuplicationMethod.CopyById)]
         private ExternalFileObjectInitializer _initializer;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Created lazily by InitFileReference; it has no serialization attribute and is rebuilt
-        /// from _stFileId.
+        /// from _stFileId. For a new object it goes back to null when the pending settings cannot
+        /// be applied, so that a partly configured reference is never kept.
         /// </summary>
         private IFileReference4 _fileReference;
 
@@ -237,7 +240,7 @@
             // Setting the meta object is the point where a newly inserted or loaded object gets
             // its file reference. The returned exception is discarded, so a failure shows up only
             // through FileReference or TryGetFileReference, which retry while _fileReference is
-            // still null.
+            // still null. That includes a new object whose settings could not be applied.
             set
             {
                 _metaObject = value;
@@ -277,6 +280,7 @@
             get
             {
                 // intentionally eat exceptions - if initialization fails, we'll just return an empty array for now
+                // (a new reference whose settings could not be applied counts as failed, too)
                 InitFileReference(false);
                 return _fileReference == null ? new IFileReference[0] : new IFileReference[] { _fileReference };
             }
@@ -286,8 +290,9 @@
         {
             get
             {
-                // Passing true makes creation errors throw here; when no MetaObject is set yet,
-                // nothing is thrown and the result stays null.
+                // Passing true makes errors throw here, both from creating the reference and from
+                // applying the pending settings; when no MetaObject is set yet, nothing is thrown
+                // and the result stays null.
                 InitFileReference(true);
                 Debug.Assert(_fileReference != null);
                 return _fileReference;
@@ -297,8 +302,10 @@
         public IFileReference TryGetFileReference(out Exception ex)
         {
             // Returns an already created reference without retrying; otherwise it attempts
-            // creation and reports a failure through ex instead of throwing. A null result with a
-            // null ex means there was nothing to create from, such as a missing MetaObject.
+            // creation and reports a failure through ex instead of throwing. A new object whose
+            // setup fails gives null together with ex, on every call until an attempt succeeds. A
+            // null result with a null ex means there was nothing to create from, such as a missing
+            // MetaObject.
             ex = InitFileReference(false);
             return _fileReference;
         }
@@ -330,92 +337,17 @@
 
                 if (_initializer != null)
                 {
-                    //
-                    // initialize the new file reference
-                    //
-                    var frm3 = APEnvironment.Engine.FileReferenceManager as IFileReferenceManager3;
-
-                    // Embedded bytes taken over from a cloned object are used only when the
-                    // manager supports IFileReferenceManager3; otherwise the reference is created
-                    // from the path alone.
-                    if (frm3 != null &&
-                        _initializer.EmbeddedData != null && _initializer.EmbeddedData.Length > 0)
+                    // A failure leaves the initializer in place and _fileReference null, so the
+                    // next access starts over.
+                    Exception ex = InitFromInitializer();
+
+                    if (ex != null)
                     {
-                        // taking over data from existing file reference as embedded
-                        _fileReference = frm3.CreateEmbeddedExternalFile(
-                            Guid.Empty,
-                            _initializer.Path,
-                            this.MetaObject.ProjectHandle,
-                            this.MetaObject.ObjectGuid,
-                            new MemoryStream(_initializer.EmbeddedData)) as IFileReference4;
+                        if (bThrowOnError)
+                            throw ex;
+
+                        return ex;
                     }
-                    else
-                    {
-                        var frm2 = APEnvironment.Engine.FileReferenceManager as IFileReferenceManager2;
-
-                        if (frm2 != null)
-                        {
-                            _fileReference = frm2.TryCreateExternalFile(
-                                Guid.Empty,
-                                _initializer.Path,
-                                this.MetaObject.ProjectHandle,
-                                this.MetaObject.ObjectGuid, false, Guid.Empty, null,
-                                out var ex) as IFileReference4;
-                            // The manager may return a reference that does not implement
-                            // IFileReference4, which the as cast turns into null, and the
-                            // synthetic exception makes that failure visible. The initializer is
-                            // kept, so the next access retries.
-                            if (_fileReference == null && ex == null)
-                            {
-                                ex = new InvalidCastException("At least IFileReference4 expected.");
-                            }
-
-                            if (ex != null)
-                            {
-                                if (bThrowOnError)
-                                {
-                                    throw ex;
-                                }
-                                else
-                                {
-                                    return ex;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Managers without IFileReferenceManager2 offer only
-                            // CreateExternalFile; a wrong result type raises InvalidCastException
-                            // through the direct cast, and the outer catch handles it.
-                            _fileReference = (IFileReference4)APEnvironment.Engine.FileReferenceManager.CreateExternalFile(
-                                Guid.Empty,
-                                _initializer.Path,
-                                this.MetaObject.ProjectHandle,
-                                this.MetaObject.ObjectGuid, false, Guid.Empty, null);
-                        }
-                    }
-
-                    // Local references stay unembedded, EmbeddedAutoUpdate sets only Embedded, and
-                    // EmbeddedFrozen also freezes, matching the mapping the ReferenceMode getter
-                    // reads back.
-                    if (_initializer.ReferenceMode != ReferenceMode.Local)
-                    {
-                        _fileReference.Embedded = true;
-
-                        if (_initializer.ReferenceMode == ReferenceMode.EmbeddedFrozen)
-                        {
-                            _fileReference.Freeze();
-                        }
-                    }
-
-                    _fileReference.AutoUpdateMode = _initializer.AutoUpdateMode;
-
-                    // Storing the id lets later loads recreate the reference, and clearing the
-                    // initializer makes Path, ReferenceMode and AutoUpdateMode read from the
-                    // reference from now on.
-                    _stFileId = _fileReference.FileId;
-
-                    _initializer = null;
                 }
                 else if (_stFileId != null)
                 {
@@ -476,6 +408,135 @@
         }
 
         /// <summary>
+        /// Creates the reference of a new object and moves the pending settings onto it. Either
+        /// all steps succeed and the initializer is dropped, or the reference is withdrawn and the
+        /// object stays pending. Errors of the manager are returned, errors raised while the
+        /// settings are applied are thrown.
+        /// </summary>
+        private Exception InitFromInitializer()
+        {
+            IFileReference4 newReference = CreateReferenceFromInitializer(out Exception ex);
+
+            if (ex != null)
+            {
+                // A reference that comes together with an error is not used.
+                ReleaseUnfinishedReference(newReference);
+                return ex;
+            }
+
+            // Set before the settings are applied, so that any code called back meanwhile finds
+            // this reference instead of creating a second one.
+            _fileReference = newReference;
+
+            try
+            {
+                ApplyPendingSettings(newReference);
+
+                // Storing the id lets later loads recreate the reference.
+                _stFileId = newReference.FileId;
+            }
+            catch
+            {
+                ReleaseUnfinishedReference(newReference);
+                _fileReference = null;
+                throw;
+            }
+
+            // From now on Path, ReferenceMode and AutoUpdateMode read from the reference.
+            _initializer = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the manager for a reference to the pending path, through the best interface it
+        /// supports. When ex is null, the result is not null.
+        /// </summary>
+        private IFileReference4 CreateReferenceFromInitializer(out Exception ex)
+        {
+            ex = null;
+
+            IFileReference4 newReference;
+            var manager = APEnvironment.Engine.FileReferenceManager;
+
+            // Embedded bytes taken over from a cloned object are used only when the manager
+            // supports IFileReferenceManager3; otherwise the reference is created from the path
+            // alone.
+            if (_initializer.EmbeddedData != null && _initializer.EmbeddedData.Length > 0 &&
+                manager is IFileReferenceManager3 frm3)
+            {
+                newReference = frm3.CreateEmbeddedExternalFile(
+                    Guid.Empty,
+                    _initializer.Path,
+                    _metaObject.ProjectHandle,
+                    _metaObject.ObjectGuid,
+                    new MemoryStream(_initializer.EmbeddedData)) as IFileReference4;
+            }
+            else if (manager is IFileReferenceManager2 frm2)
+            {
+                newReference = frm2.TryCreateExternalFile(
+                    Guid.Empty,
+                    _initializer.Path,
+                    _metaObject.ProjectHandle,
+                    _metaObject.ObjectGuid, false, Guid.Empty, null,
+                    out ex) as IFileReference4;
+            }
+            else
+            {
+                // Here a wrong result type raises InvalidCastException through the direct cast,
+                // and InitFileReference handles it.
+                newReference = (IFileReference4)manager.CreateExternalFile(
+                    Guid.Empty,
+                    _initializer.Path,
+                    _metaObject.ProjectHandle,
+                    _metaObject.ObjectGuid, false, Guid.Empty, null);
+            }
+
+            // A reference that does not implement IFileReference4 has become null through the as
+            // cast; the synthetic exception makes that failure visible.
+            if (newReference == null && ex == null)
+            {
+                ex = new InvalidCastException("At least IFileReference4 expected.");
+            }
+
+            return newReference;
+        }
+
+        /// <summary>
+        /// Local references stay unembedded, EmbeddedAutoUpdate sets only Embedded, and
+        /// EmbeddedFrozen also freezes, matching the mapping the ReferenceMode getter reads back.
+        /// </summary>
+        private void ApplyPendingSettings(IFileReference4 newReference)
+        {
+            if (_initializer.ReferenceMode != ReferenceMode.Local)
+            {
+                newReference.Embedded = true;
+
+                if (_initializer.ReferenceMode == ReferenceMode.EmbeddedFrozen)
+                {
+                    newReference.Freeze();
+                }
+            }
+
+            newReference.AutoUpdateMode = _initializer.AutoUpdateMode;
+        }
+
+        /// <summary>
+        /// Gives a reference that could not be set up back to the manager, since the next attempt
+        /// asks for a new one.
+        /// </summary>
+        private void ReleaseUnfinishedReference(IFileReference4 newReference)
+        {
+            try
+            {
+                newReference?.ReleaseAll(_metaObject.ObjectGuid);
+            }
+            catch
+            {
+                // intentionally eat this error, the caller has to see the one that led here
+            }
+        }
+
+        /// <summary>
         /// Pending settings win over the reference. None of these getters tries to create the
         /// reference, so a loaded object whose reference was never initialized throws here.
         /// </summary>
